GetCheck and GetCSV can treat a login as passed when it never took place. Both judge it only by whether the final redirect address contains "error", so a login page that does not open, a login request that gets no answer, or a server error reply can all count as success. GetCheck may then approve settings that were never tested, and GetCSV goes on to download without a session. Both should follow the same stricter rule, return false in these cases before any download, and give a distinct Polish reason in ErrMsg. Wrong credentials must keep today's message.

The login sequence exists twice, once in GetCSV and once in GetCheck, with the same settings, the same page fetch, the same form fields and the same closing test. That test is the only judgement either method makes: if FinalRedirectUrl does not contain "error", the login passed. Everything else the library says about the two requests is ignored. The result of QuickGetStr goes into html and the result of SynchronousRequest into resp, and neither is looked at before the decision.

So the rule is really "no sign of refusal", and silence satisfies it. A refusal has to arrive as a redirect whose address carries the lower-case word. A server that cannot be reached produces no redirect at all, and neither does one that answers the POST with an error page in place. Both look the same as a good login.

Take an unreachable server in GetCheck. QuickGetStr gives null, SynchronousRequest gives null, and FinalRedirectUrl is probably an empty string because no redirect was followed. An empty string does not contain "error", so the negated test is true, rc becomes true and errMsg is cleared. The caller is told that the login and password are fine, although they never reached the server. If the property were null instead, Contains would throw and the catch would report a technical text, which is false but not helpful.

Under the new rule the same input stops at the first request. html is null, errMsg becomes "Nie można otworzyć strony logowania." and the result is false. The POST is not sent, which also spares a second wait, and with both timeouts set to 600000 a second wait is worth sparing.

Now take a server that serves the login page but answers the POST with status 503 and no redirect. Today that is again an address without "error", so GetCheck passes and GetCSV moves on to its download. With the new rule the response exists and the address is clean, but the status is not below 400, so the result is false and errMsg reads "Serwer zwrócił błąd podczas logowania (kod HTTP 503)."

Real wrong credentials have to come out as they do now. If the final address is something like /login.html?error=1, Contains finds the word and errMsg stays "Błędne dane logowania". I test the address before the status on purpose: should the site serve its refusal page with a 4xx code, the user still reads about bad credentials and not about a server fault.

I could put the extra tests into both methods where they stand. That means three new conditions written twice, in two blocks that already differ only in indentation and comments, and a check that drifts from the real login is the very thing that makes GetCheck misleading. A single private method, Zaloguj, that takes the Http object and returns a bool lets GetCheck test exactly what GetCSV relies on.

Having GetCSV call GetCheck and then download is tempting, but it does not fit. GetCheck refuses empty credentials first, which GetCSV does not do, and it makes its own Http object, so the cookies of that login would not be on the object that performs the download. Passing the object into Zaloguj keeps the session with the caller, and the download still goes out on the same object that logged in.

The unlock call stays in each method, ahead of the login, with its own failure branch. It is a step about the component and not about the site, so I see no reason to draw it into the new method. Zaloguj is called only once that step has succeeded, so the order of events is unchanged.

For the POST target I take host, port and path from _url through Uri, since the fetch and the Referer header use that address already. It is a plain http address without an explicit port and with the path /login.html, so Uri gives port 80 and the same path that is spelled out today. TLS stays off through the same false argument. A short comment beside the constant says that the login depends on it.

Error handling keeps its shape. Zaloguj catches nothing, so an exception from the library travels to the catch in GetCSV or GetCheck just as it does when the calls stand there directly. It sets errMsg only on failure and leaves it alone on success, because each caller already decides what a full success looks like. The HttpRequest becomes a local of Zaloguj, so the two methods no longer need to declare it or clear it in finally.

There is one case where the stricter rule could refuse something that works now: the page fetch fails once and the POST right after it would have gone through. I accept that. The fetch is there to collect cookies before the POST, so carrying on without it tests something other than the normal login, and a false with a clear reason can simply be tried again.

What remains open is a site that refuses by showing the form again with status 200 and no redirect. Nothing in these lines tells what such a page contains, so guessing at its text would be fragile, and I leave that case judged as it is today. It also still has to be checked that the landing page after a good login answers with a status below 400, though a working shop page almost surely does.

Tests would need a small local server standing in for the site, and probably a way to point the address at it. They should pin down a closed port, a 503 to the POST, a redirect containing "error" and a normal redirect. The first three must give false with their three different texts from both methods, and GetCSV must make no download request in any of them. The last must give true from GetCheck with an empty ErrMsg, and must let GetCSV download with the cookies set during the login.

@@ -1,10 +1,11 @@
 /*
  * Logs in to a remote site with a form POST through Chilkat and downloads a second page to a file.
  * Both addresses are constants, and the credentials are read through rejestry.GetRejestry in the
- * constructor. GetCSV and GetCheck share one sequence: unlock Chilkat, open the login page, then
- * post the email and password with a Referer header. Any final redirect that lacks the word error
- * then counts as a successful login. GetCSV goes on to download, while GetCheck returns at that
- * point and, unlike GetCSV, first refuses empty credentials.
+ * constructor. GetCSV and GetCheck each unlock Chilkat and then log in through Zaloguj, which
+ * opens the login page and posts the email and password with a Referer header. A login counts as
+ * successful only when both requests are answered, the final redirect lacks the word error and
+ * the reply to the POST has a status below 400. GetCSV goes on to download, while GetCheck
+ * returns at that point and, unlike GetCSV, first refuses empty credentials.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
     public class online
     {
+        // Zaloguj also takes the host, port and path of the login POST from _url.
         const string _url = "http://hurt.mixelectronics.pl/login.html";
         const string _urlFile = "http://hurt.mixelectronics.pl/cennik.html";
 
@@ -57,7 +59,6 @@
         {
             bool rc = false;
             Http http;
-            HttpRequest req;
 
             try
             {
@@ -68,36 +69,7 @@
                 success = ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE");
                 if (success)
                 {
-                    req = new HttpRequest();
-
-                    http.UserAgent = webserwisy.UserAgent;
-                    http.CookieDir = "memory";
-                    http.SendCookies = true;
-                    http.SaveCookies = true;
-                    // The same 600000 value is used for both the connect and read timeouts in both
-                    // methods.
-                    http.ConnectTimeout = 600000;
-                    http.ReadTimeout = 600000;
-
-                    // The login page is fetched first so that any cookies it sets are stored and
-                    // sent with the POST.
-                    string html = http.QuickGetStr(_url);
-
-                    req.HttpVerb = "POST";
-                    req.ContentType = "application/x-www-form-urlencoded";
-                    // The path goes to the fixed host below on port 80 with TLS off, and the
-                    // Referer header names the login page just fetched.
-                    req.Path = "/login.html";
-
-                    req.AddParam("formData[email]", login);
-                    req.AddParam("formData[haslo]", pwd);
-                    req.AddHeader("Referer", _url);
-                    HttpResponse resp = http.SynchronousRequest("hurt.mixelectronics.pl", 80, false, req);
-
-                    // Contains is case-sensitive, so only a lower-case error in the final URL
-                    // marks a failed login; any other URL lets the download go ahead. A null
-                    // FinalRedirectUrl would throw here and end in the catch.
-                    if (!http.FinalRedirectUrl.Contains("error"))
+                    if (Zaloguj(http))
                     {
                         // The same Http object is reused, so the cookies saved during login go
                         // with this request.
@@ -115,8 +87,8 @@
                     }
                     else
                     {
+                        // Zaloguj has already put the reason in errMsg.
                         rc = false;
-                        errMsg = "Błędne dane logowania";
                     }
                 }
                 else
@@ -133,14 +105,13 @@
             finally
             {
                 http = null;
-                req = null;
             }
 
             return rc;
         }
         /// <summary>
-        /// Credentials are checked for emptiness before any network work; the rest mirrors GetCSV
-        /// up to the redirect test.
+        /// Credentials are checked for emptiness before any network work; the login itself is the
+        /// same one GetCSV makes before its download.
         /// </summary>
         public bool GetCheck()
         {
@@ -148,7 +119,6 @@
             if ((login != String.Empty) && (pwd != String.Empty))
             {
                 Http http;
-                HttpRequest req;
                 try
                 {
                     http = new Http();
@@ -157,27 +127,7 @@
                     success = ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE");
                     if (success)
                     {
-                        req = new HttpRequest();
-
-                        http.UserAgent = webserwisy.UserAgent;
-                        http.CookieDir = "memory";
-                        http.SendCookies = true;
-                        http.SaveCookies = true;
-                        http.ConnectTimeout = 600000;
-                        http.ReadTimeout = 600000;
-
-                        string html = http.QuickGetStr(_url);
-
-                        req.HttpVerb = "POST";
-                        req.ContentType = "application/x-www-form-urlencoded";
-                        req.Path = "/login.html";
-
-                        req.AddParam("formData[email]", login);
-                        req.AddParam("formData[haslo]", pwd);
-                        req.AddHeader("Referer", _url);
-                        HttpResponse resp = http.SynchronousRequest("hurt.mixelectronics.pl", 80, false, req);
-
-                        if (!http.FinalRedirectUrl.Contains("error"))
+                        if (Zaloguj(http))
                         {
                             rc = true;
                             errMsg = String.Empty;
@@ -185,8 +135,8 @@
                         }
                         else
                         {
+                            // Zaloguj has already put the reason in errMsg.
                             rc = false;
-                            errMsg = "Błędne dane logowania";
                         }
                     }
                     else
@@ -203,7 +153,6 @@
                 finally
                 {
                     http = null;
-                    req = null;
                 }
                 // Returns from inside the credential branch; the final return below is reached
                 // only when the login or password is empty.
@@ -216,5 +165,73 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Opens the login page and posts the credentials on the given Http object, which keeps
+        /// the session cookies for whatever the caller requests next. Returns true only when both
+        /// requests are answered and the reply shows neither a refusal nor a server error. On
+        /// false errMsg holds the reason; on true errMsg is left for the caller to set.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private bool Zaloguj(Http http)
+        {
+            http.UserAgent = webserwisy.UserAgent;
+            http.CookieDir = "memory";
+            http.SendCookies = true;
+            http.SaveCookies = true;
+            // The same 600000 value is used for both the connect and read timeouts.
+            http.ConnectTimeout = 600000;
+            http.ReadTimeout = 600000;
+
+            // The login page is fetched first so that any cookies it sets are stored and sent
+            // with the POST. QuickGetStr returns null on failure, and then there is no point in
+            // posting.
+            string html = http.QuickGetStr(_url);
+            if (html == null)
+            {
+                errMsg = "Nie można otworzyć strony logowania.";
+                return false;
+            }
+
+            Uri adres = new Uri(_url);
+            HttpRequest req = new HttpRequest();
+
+            req.HttpVerb = "POST";
+            req.ContentType = "application/x-www-form-urlencoded";
+            // The form is posted back to the page just fetched, with TLS off, and the Referer
+            // header names that same page.
+            req.Path = adres.AbsolutePath;
+
+            req.AddParam("formData[email]", login);
+            req.AddParam("formData[haslo]", pwd);
+            req.AddHeader("Referer", _url);
+            HttpResponse resp = http.SynchronousRequest(adres.Host, adres.Port, false, req);
+
+            // A null response means that the request failed, so the redirect address says nothing
+            // about the credentials.
+            if (resp == null)
+            {
+                errMsg = "Brak odpowiedzi serwera podczas logowania.";
+                return false;
+            }
+
+            // Contains is case-sensitive, so only a lower-case error in the final URL marks
+            // refused credentials. This comes before the status test so that a refusal page sent
+            // with an error status is still reported as bad credentials. A null FinalRedirectUrl
+            // would throw here and end in the caller's catch.
+            if (http.FinalRedirectUrl.Contains("error"))
+            {
+                errMsg = "Błędne dane logowania";
+                return false;
+            }
+
+            if (resp.StatusCode >= 400)
+            {
+                errMsg = "Serwer zwrócił błąd podczas logowania (kod HTTP " + resp.StatusCode + ").";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
